On a machine with several graphics cards from the same vendor, temperature and load sensors are linked to adapters one at a time, in list order. The first adapter takes whichever sensor it shares any word with, even when another adapter names that sensor exactly. That adapter then gets the wrong card's readings and the other gets none. When every other card of a vendor has found its sensor, the one card and one sensor left over still stay apart if their names share no word. Linking should depend on how well the names match, not on list order, and should pair the last card with the last sensor.

MatchSensors groups adapters and LHM sensors by vendor. If a vendor has exactly one adapter and exactly one sensor, it links them directly. Otherwise it walks the vendor's adapters in list order. Each adapter looks through the sensors not yet in `used`, keeps the one with the highest MatchScore above zero, and claims it at once. The old comment says so: adapters earlier in the list take the best matches first.

The weakness is that claiming at once is greedy per adapter, not per pair. An adapter checks only its own best sensor. It never asks whether another adapter matches that sensor better. MatchScore drops brand words, so series words such as "rtx" stay in and score a point by themselves. Two cards of the same series therefore almost always share at least one point, and a weak match can win purely because it comes first in the list.

Here is a concrete case. Two NVIDIA adapters, "RTX 4050 Laptop GPU" and "RTX 4060", and one LHM sensor, "NVIDIA GeForce RTX 4060". The single-single rule does not apply because there are two adapters. Today adapter 0 scores 1 against the sensor (only "rtx"; "laptop" and "gpu" are noise) and takes it. Adapter 1, which would score 2, finds it used and stays at −1. The result is [0, −1]: the 4050 shows the 4060's temperature and the 4060 shows nothing. The correct answer is [−1, 0].

Ties cause the same problem. Take adapters "RTX 4000" and "Quadro RTX 4000", and sensors "Quadro RTX 4000" and "RTX 4000". Adapter 0 scores 2 against both sensors. Because `sc > bestScore` is strict, it keeps the first one, "Quadro RTX 4000". Adapter 1 then gets "RTX 4000". Today's result is [0, 1], which swaps both cards. The pair (adapter 1, sensor 0) scores 3, the strongest evidence in the set, and it is ignored.

The fix is to score every free (adapter, sensor) pair of the vendor first and then link the strongest pairs first. Each adapter and each sensor is used at most once. Pairs with a score of 0 are never entered, so the rule that no sensor is linked by chance through its name still holds. Ties are ordered by adapter index, then by sensor index. When every pair scores the same, as with two identical "RTX 4090" cards, the pairing therefore comes out exactly as today: adapter 0 gets sensor 0 and adapter 1 gets sensor 1. For the first example the sorted pairs are (2, a1, s0) then (1, a0, s0), so the result is [−1, 0]. For the second example (3, a1, s0) comes first, then (2, a0, s1) is the first pair with both sides free, so the result is [1, 0].

I considered a full optimal assignment that maximises the total score, the Hungarian kind. It answers a different question. A maximum-sum pairing can split up one strong name match to build two middling ones. For sensors, the strongest match is the most trustworthy fact available. Taking the strongest first matches what a person would do by reading the names. The input is also tiny, a handful of adapters per vendor, so a plain sort of all pairs costs nothing. A simpler alternative, reordering the adapters before the greedy loop, would still leave each adapter blind to the others.

The second gap is elimination. The single-single rule already trusts vendor alone when there is one adapter and one sensor. That logic should also apply when several cards of a vendor exist and all but one have found their sensor by name. Example: adapters "RTX 4050 Laptop GPU" and "NVIDIA Graphics Device"; sensors "NVIDIA GeForce RTX 4050 Laptop GPU" and "NVIDIA RTX 2000 Ada Generation". Scoring gives (2, a0, s0) and (1, a0, s1). After a0 takes s0, the pair (a0, s1) is skipped. Adapter 1's tokens ({device}) share nothing with s1, so today it stays at −1. By elimination it is the RTX 2000, and it should get s1.

The elimination step must never fire on thin evidence. I apply it only when exactly one adapter and exactly one sensor of the vendor remain free. Sensor sets of different vendors are disjoint, so the free counts are the vendor's adapter count minus the linked count and its sensor count minus the linked count. Both can equal 1 only when the vendor has as many sensors as adapters, at least two of each, and every other adapter was already linked by name. If there are three adapters and two sensors, or no name matches at all, nothing is forced. I keep this check in a small private helper so the condition has one place and one comment.

Several comments now change. The summary above MatchSensors must describe strongest-pairs-first and the elimination step. The inner comments about list order become false and go away. The "score above 0" remark moves next to the code that filters pairs, and it is reworded: a zero-score adapter is not linked by its name, though it may still be linked by elimination. MatchScore, VendorOfLhmType and the single-single shortcut stay as they are. The signature of MatchSensors and its −1 convention do not change. GpuMonitor calls it with the adapter list and its selected sensors, and it probably needs no change.

The `used` set stays shared across the vendor loop, as it is today. The new pair-scoring helper does not consult it. It only ever sees sensors of the current vendor, and nothing can have claimed those yet. After it returns, its links are written into `result` and `used`, so the elimination check reads both consistently. The early return for null arguments and the initial −1 fill are untouched.

Callers see a difference in exactly two situations, and both are fixes. First, when a weaker name match used to take a sensor ahead of a stronger one, the stronger pairing now wins. Second, a lone adapter and sensor left after name matching are now linked instead of reported as −1. Any adapter set where each adapter's best sensor was unique and uncontested gives the same result as before.

The existing test maps "NVIDIA RTX A2000", "RTX 4050" and an Intel adapter to {2, 0, 1}. It should still pass: the Intel pair goes through the single-single rule, and on the NVIDIA side the two score-2 pairs win over the score-1 "rtx" pairs. New cases should pin the 4050/4060 example to [−1, 0], the Quadro tie example to [1, 0], and the elimination example to [0, 1]. Two more cases should show that three adapters with two unrelated sensors leave an adapter at −1, and that two identical names still pair in list order.

@@ -85,8 +85,10 @@
     };
 
     // Адаптер → индекс датчика LHM (или −1). Перебор по вендору: где у производителя один
-    // адаптер и один датчик — сцепляем напрямую; где несколько — по совпадению имён, каждый
-    // датчик достаётся одному адаптеру. Чужой вендор не годится никогда.
+    // адаптер и один датчик — сцепляем напрямую; где несколько — по совпадению имён: сначала
+    // самые похожие пары, потом остальные, каждый датчик достаётся одному адаптеру. Если после
+    // этого свободными остались ровно один адаптер и один датчик — сцепляем их методом исключения.
+    // Чужой вендор не годится никогда.
     public static int[] MatchSensors(IReadOnlyList<GpuReading> adapters, IReadOnlyList<(string HardwareType, string Name)> lhm)
     {
         var result = Enumerable.Repeat(-1, adapters?.Count ?? 0).ToArray();
@@ -99,23 +101,56 @@
             // One adapter and one sensor of a vendor are linked even when the names share no
             // token.
             if (ai.Count == 1 && si.Count == 1) { result[ai[0]] = si[0]; used.Add(si[0]); continue; }
-            foreach (var i in ai)
-            {
-                int best = -1, bestScore = 0;
-                foreach (var j in si)
-                {
-                    // A sensor already given to an adapter is skipped, so adapters earlier in the
-                    // list take the best matches first.
-                    if (used.Contains(j)) continue;
-                    var sc = MatchScore(adapters[i].Name, lhm[j].Name);
-                    // Only a score above 0 counts, so an adapter with no shared token stays at −1
-                    // and no sensor is linked by chance.
-                    if (sc > bestScore) { bestScore = sc; best = j; }
-                }
-                if (best >= 0) { result[i] = best; used.Add(best); }
-            }
+            // Several of a vendor: the most similar names are linked first, whatever the order of
+            // the list.
+            foreach (var (i, j) in AssignByScore(adapters, lhm, ai, si)) { result[i] = j; used.Add(j); }
+            // By elimination: when every other adapter of the vendor found its sensor by name, the
+            // one adapter and the one sensor still free belong together even with no shared token.
+            var (freeA, freeS) = Leftover(result, ai, si, used);
+            if (freeA >= 0) { result[freeA] = freeS; used.Add(freeS); }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Links adapters of one vendor to its sensors, strongest pair first: every (adapter, sensor)
+    /// pair is scored, and the best pair overall is linked before the rest, so an adapter earlier
+    /// in the list cannot take a sensor that another adapter names more exactly. Ties keep list
+    /// order: lower adapter index, then lower sensor index.
+    /// </summary>
+    static List<(int Adapter, int Sensor)> AssignByScore(IReadOnlyList<GpuReading> adapters,
+        IReadOnlyList<(string HardwareType, string Name)> lhm, List<int> ai, List<int> si)
+    {
+        var pairs = new List<(int Score, int Adapter, int Sensor)>();
+        foreach (var i in ai)
+            foreach (var j in si)
+            {
+                var sc = MatchScore(adapters[i].Name, lhm[j].Name);
+                // Only a score above 0 counts, so an adapter with no shared token is never linked
+                // by its name.
+                if (sc > 0) pairs.Add((sc, i, j));
+            }
+        var takenA = new HashSet<int>();
+        var takenS = new HashSet<int>();
+        var linked = new List<(int Adapter, int Sensor)>();
+        foreach (var p in pairs.OrderByDescending(p => p.Score).ThenBy(p => p.Adapter).ThenBy(p => p.Sensor))
+        {
+            if (takenA.Contains(p.Adapter) || takenS.Contains(p.Sensor)) continue;
+            takenA.Add(p.Adapter);
+            takenS.Add(p.Sensor);
+            linked.Add((p.Adapter, p.Sensor));
+        }
+        return linked;
+    }
+
+    // The one adapter and the one sensor of a vendor left free after name matching, or (−1, −1).
+    static (int Adapter, int Sensor) Leftover(int[] result, List<int> ai, List<int> si, HashSet<int> used)
+    {
+        var freeA = ai.Where(i => result[i] < 0).ToList();
+        var freeS = si.Where(j => !used.Contains(j)).ToList();
+        // Exactly one of each left means the vendor has as many sensors as adapters and all the
+        // others were linked by name; anything else stays at −1.
+        return freeA.Count == 1 && freeS.Count == 1 ? (freeA[0], freeS[0]) : (-1, -1);
     }
 }
 
